The signing overload that takes an explicit OCSP responder URL always uses that argument exactly as it arrives, even when it is empty or missing. A caller who has no responder address to hand cannot use this overload to get an OCSP response embedded; today it sends a request to an empty URL instead. When the explicit URL is empty or missing, the overload should find the responder the way the certificate-driven overload does, from the signer certificate or its issuer. Any explicit URL the caller passes must still be used exactly as today.

The third public method, the TsaAndSignPKCS7 overload that takes strUrlOcsp, handles OCSP in two branches. When the chain has at least two certificates, it calls OcspClientBouncyCastle().GetEncoded with chain[0], chain[1] and strUrlOcsp. When the chain has one certificate, it asks CertTools for an issuer and, if one comes back, makes the same call with that issuer. In both branches strUrlOcsp goes through unchecked. A null or empty string is therefore handed to the OCSP client as the responder address. At best that probably yields no response, and the caller gets no way to say "use whatever the certificate names".

The other TsaAndSignPKCS7 overload already knows how to find the URL from the certificates. So the natural behaviour is this: if the caller gives a URL, use it; if not, discover it. I prefer this to telling callers to switch overloads. The wrapper passes whatever OcspUrl it holds, so an empty value from configuration reaches this method as an empty string rather than a choice of overload.

I want one issuer variable. It is chain[1] when the chain has two or more certificates, and otherwise the result of GetSubordinatedCert, so the lookup only happens for single-certificate chains, as now. Then the URL is strUrlOcsp, or, when that is null or empty, whatever a small private helper finds. The helper reads PdfPKCS7.GetOCSPURL from the signer. If that gives nothing, it tries the issuer, when there is one. It returns null rather than an empty string, so the caller's test stays simple. The request is made only when there is an issuer and a non-empty URL; otherwise ocsp stays null and the signature is built without it, as the single-certificate branch already allows.

For the discovery rule, the helper treats an empty signer URL the same as a null one before it turns to the issuer. The existing single-certificate code in the other overload only falls back on null. That overload also never falls back to the issuer when the chain has two certificates. I do not change the other overload: its behaviour stays exactly as it is, and the helper is only reached from the explicit-URL overload when the caller gave no URL. Since that case is new behaviour, I can choose the more forgiving rule there without touching existing results.

Explicit URLs must behave exactly as today. With a non-empty strUrlOcsp and two or more certificates, the call is still GetEncoded(chain[0], chain[1], strUrlOcsp); chain[1] can never be null there, so the added issuer test changes nothing. With one certificate, the call is still made only when GetSubordinatedCert returns non-null, and still with strUrlOcsp. Nothing after the OCSP block changes: the attributes, encoding, padding and Close all take the same ocsp bytes.

Two examples make the difference concrete. Take a two-certificate chain whose signer names an OCSP responder, with strUrlOcsp = "". Today the method calls GetEncoded(chain[0], chain[1], ""). With the new lines, the URL comes from the signer certificate and the request goes there, so a response can be embedded. With strUrlOcsp = "" and a single certificate whose issuer lookup returns null, today nothing is requested, and nothing is requested afterwards either.

The comment above the block says the URL is never read from the certificates, and that is no longer true, so it has to be rewritten. The file header says the methods differ in where the OCSP URL comes from, and it should mention the fallback. A one-line note beside the overload's heading tells callers that an empty URL is accepted.

A test should pin down several cases. A non-empty strUrlOcsp must reach the OCSP client unchanged for both chain lengths. A null and an empty strUrlOcsp must both lead to the signer's URL. If the signer names none, the issuer's URL must be used. And with no URL anywhere, the signature must be produced with ocsp left null rather than with a request to an empty address.

@@ -5,7 +5,8 @@
  * external revocation check, an expiry check, stamper creation, space reservation with PreClose,
  * SHA-256 hashing of the range stream, encoding, and Close with the padded bytes. The three
  * methods differ in whether a time-stamp client and an OCSP response are embedded, and where the
- * OCSP URL comes from.
+ * OCSP URL comes from; when the overload that takes an explicit URL receives none, it reads the
+ * URL from the certificates instead.
  */
 using System;
 using System.IO;
@@ -385,6 +386,8 @@
         }
 
         /* TSA AND SIGN PKCS7 */
+        // strUrlOcsp may be null or empty: the responder URL is then read from the signer
+        // certificate or its issuer.
         public bool TsaAndSignPKCS7(string strTsaUrl, string strTsaUsr, string strTsaPass,string strUrlOcsp, string strPathFileToSign, string strPathFilePfx, string strPassword, string strOutputPath, string strFileNameOfSign, bool bCloseSign, bool bWithSara, ref string strRet)
         {
             // Check Licence Number
@@ -497,20 +500,22 @@
             DateTime signingTime = DateTime.Now;             // time-stamping      
             byte[] ocsp = null;
 
-            // Unlike the previous overload, the responder URL is the caller's strUrlOcsp, not one
-            // read from the certificates; with a single certificate and no issuer found, ocsp
-            // stays null.
+            // The responder URL is the caller's strUrlOcsp. When it is null or empty, the URL is
+            // read from the signer certificate, or from its issuer when the signer names none.
+            // The issuer is chain[1] when the chain has one, or else the certificate CertTools
+            // finds; with no issuer or no URL, ocsp stays null and the signature is built without it.
+            X509Certificate issuer;
             if (chain.Length >= 2)
-            {              
-                    ocsp = new OcspClientBouncyCastle().GetEncoded(chain[0], chain[1], strUrlOcsp);
-            }
+                issuer = chain[1];
             else
-            {
-                X509Certificate subordinate = new CertTools().GetSubordinatedCert(chain[0]);
-                if (subordinate != null)
-                    ocsp = new OcspClientBouncyCastle().GetEncoded(chain[0], subordinate, strUrlOcsp);
-
-            }
+                issuer = new CertTools().GetSubordinatedCert(chain[0]);
+
+            string urlOcsp = strUrlOcsp;
+            if (string.IsNullOrEmpty(urlOcsp))
+                urlOcsp = BuscarUrlOcsp(chain[0], issuer);
+
+            if (issuer != null && !string.IsNullOrEmpty(urlOcsp))
+                ocsp = new OcspClientBouncyCastle().GetEncoded(chain[0], issuer, urlOcsp);
 
             byte[] authenticatedAttributeBytes = sgn.GetAuthenticatedAttributeBytes(hash, signingTime, ocsp);
             sgn.Update(authenticatedAttributeBytes, 0, authenticatedAttributeBytes.Length);
@@ -538,6 +543,18 @@
             dic2.Put(PdfName.CONTENTS, new PdfString(paddedSig).SetHexWriting(true));
             appearance.Close(dic2);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the OCSP responder URL named by the signer certificate or, when the signer names
+        /// none, by its issuer; null when neither names one or the issuer is null.
+        /// </summary>
+        private string BuscarUrlOcsp(X509Certificate signer, X509Certificate issuer)
+        {
+            string url = PdfPKCS7.GetOCSPURL(signer);
+            if (string.IsNullOrEmpty(url) && issuer != null)
+                url = PdfPKCS7.GetOCSPURL(issuer);
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         /// <summary>
